Decimating a Deep One cult is the same flat job whatever the cult's size and whoever does it. A swollen cult takes exactly as long to cut down as a fresh one. A mighty agent achieves no more than a weak one. The challenge also stays on offer forever, even once the cult has been ground down to nothing. The challenge should take longer against a bigger cult. It should cut deeper when a stronger agent completes it. It should stop being offered once the cult is effectively gone. The description should say all of this.

Today the challenge is almost entirely static. getComplexity returns a fixed 25. complete(UA u) ignores the unit it receives and halves charge, profile and menace of deepOnes exactly once. valid() returns true unconditionally. The only parts that react to the world are getMenace and getProfile, which read the cult's live values, and the progress rate, which follows the agent's might with a floor of 1.

This produces three gameplay problems, all visible in these few methods. First, cult size has no effect on effort. A cult at charge 80 and one at charge 2 both need 25 points of progress. Second, the agent's might only speeds up the work and never affects the result. A might-1 agent and a might-9 agent leave the cult in the same state. Third, repeated halving never reaches a state where the challenge disappears. The values just creep toward zero, and the player keeps seeing a "Decimate Deep Ones" button for a cult that is effectively extinct.

My goal is to make the challenge's cost, result and availability depend on the cult and the agent, while keeping its identity, name, type, tags and the way menace and profile are reported.

For complexity I keep 25 as a base and add a share of the cult's current charge. I am setting that share at a quarter per point. At charge 80 the complexity becomes 25 + 20 = 45. At charge 40 it is 35. At charge 0 it falls back to the old 25, so a nearly dead cult is no harder than before. I multiply by a double constant, which works whether charge is stored as an int or a double on Pr_DeepOneCult. I have not checked that type here, so I am deliberately not relying on it.

For the result, I want a stronger agent to cut deeper without adding arithmetic that assigns a double back into a field that might be an int. The existing code uses /= 2, which compiles for either type. So the new effect is simply "halve several times". The number of halvings is one, plus one for every 4 points of might, capped at 3. I compute might the same way getProgressPerTurnInner already does, with System.Math.Max(1, unit.getStatMight()). I cast the result to int so the integer division is well defined whatever getStatMight returns. If complete is ever called without a unit, the count falls back to a single halving, which matches the old behaviour. I put this in a small helper, getHalvingCount, so the rule lives in one place and a test can call it directly.

Worked through with the numbers from the existing comment: a cult at charge 80, profile 40, menace 20. Today any agent leaves 40, 20 and 10. Under the new rule, a might-3 agent gets 1 + 3/4 = 1 halving and leaves the same 40, 20 and 10. A might-5 agent gets 1 + 5/4 = 2 halvings and leaves 20, 10 and 5. A might-12 agent would get 1 + 12/4 = 4, which the cap reduces to 3, leaving 10, 5 and 2.5. If profile and menace are integers, that last one becomes 2. Because getMenace and getProfile still read the cult's live fields, this challenge's own menace and profile fall by the same factor. The header and the comment in complete are reworded so they no longer claim a single halving.

For availability, valid() now returns true only while the cult's charge is at least 1. Below that the cult is effectively wiped out, and offering to decimate it again is noise. Pr_DeepOneCult builds this challenge once and holds it in its exterminate field. The cult probably keeps the challenge attached to its location for its whole life, so valid() is the natural switch. The engine probably filters challenges through valid() before showing them, but that still has to be checked against the challenge list code. I leave validFor alone, because which agents may attempt the challenge is a separate question from whether there is anything left to attempt. I considered folding the charge check into validFor as well, but that would duplicate the rule.

One edge case comes from integer charge. Repeated halving of an int reaches 0 quickly: 1 halves to 0, and the challenge then vanishes. That is the intended outcome. With a double charge, 1.0 halves to 0.5, which is below 1, so it also vanishes. Either way the threshold is crossed in finite steps, unlike today. A cult whose charge grows back above 1 makes the challenge valid again, which also seems right.

The description has to change, because "Halves the number of Deep Ones" is no longer always true. The new text states the base effect, says that mightier agents can repeat it up to three times, and says that larger cults take longer. This is player-facing text only. No saved data or protocol depends on it. The numbers in the text are built from the constants, so the text follows along if the constants are ever tuned.

I am adding named constants for the base complexity, the per-charge complexity, the might step, the halving cap and the minimum charge. This replaces the bare 25 and keeps the tuning in one visible spot at the top of the class. They are public const so balance tests can refer to them. deepOnes stays a public field with the same name and the constructor signature is untouched, so the cult's construction call keeps working.

Tests should pin down several things. getHalvingCount should give 1 for might 0 through 3, 2 for might 4 through 7, 3 for might 8 and above, and 1 for a null unit. getComplexity should give 25 at charge 0 and 45 at charge 80. complete with a might-5 agent should turn 80/40/20 into 20/10/5. valid() should turn false once charge drops below 1 and true again when it rises.

@@ -1,7 +1,9 @@
 /*
  * Defines a Might challenge tied to one Pr_DeepOneCult. It reports the cult's own menace and
- * profile, and halves the cult's charge, profile and menace on completion. Because it reads the
- * cult's live values, each completion also halves this challenge's later menace and profile.
+ * profile, and halves the cult's charge, profile and menace on completion, repeating the halving
+ * for mightier agents. Because it reads the cult's live values, each completion also cuts this
+ * challenge's later menace and profile by the same factor. Larger cults take longer to decimate,
+ * and the challenge is no longer offered once the cult's charge has fallen below a minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
         /// getProfile and complete.
         /// </summary>
         public Pr_DeepOneCult deepOnes;
+
+        /// <summary>
+        /// Complexity of the challenge against a cult with no charge left.
+        /// </summary>
+        public const double BASE_COMPLEXITY = 25;
+
+        /// <summary>
+        /// Extra complexity added for every point of the cult's current charge.
+        /// </summary>
+        public const double COMPLEXITY_PER_CHARGE = 0.25;
+
+        /// <summary>
+        /// Every this many points of might grant the completing agent one extra halving.
+        /// </summary>
+        public const int MIGHT_PER_EXTRA_HALVING = 4;
+
+        /// <summary>
+        /// Upper bound on how many times a single completion can halve the cult.
+        /// </summary>
+        public const int MAX_HALVINGS = 3;
+
+        /// <summary>
+        /// Below this charge the cult counts as wiped out and the challenge is not offered.
+        /// </summary>
+        public const double MIN_CHARGE = 1;
 
         public Ch_ExterminateDeepOnes(Location loc, Pr_DeepOneCult cult) : base(loc)
         {
@@ -35,7 +62,9 @@
 
         public override string getDesc()
         {
-            return "Halves the number of Deep Ones in this location. Menace and profile of the Deep Ones will be reduced by half as well, as they no longer pose as much of a threat as before.";
+            return "Halves the number of Deep Ones in this location. Menace and profile of the Deep Ones will be reduced by half as well, as they no longer pose as much of a threat as before. "
+                + "Mightier agents repeat the halving, once more for every " + MIGHT_PER_EXTRA_HALVING + " might, up to " + MAX_HALVINGS + " times. "
+                + "Larger cults take longer to decimate, and a cult that has been wiped out cannot be targeted.";
         }
 
         public override challengeStat getChallengeType()
@@ -69,7 +98,8 @@
 
         public override double getComplexity()
         {
-            return 25;
+            // Grows with the cult's current size: charge 80 gives 25 + 20 = 45, charge 0 gives 25.
+            return BASE_COMPLEXITY + deepOnes.charge * COMPLEXITY_PER_CHARGE;
         }
 
 
@@ -97,16 +127,43 @@
 
         public override void complete(UA u)
         {
-            // Each field is halved independently; for example, charge 80, profile 40 and menace 20
-            // become 40, 20 and 10. Repeated completions keep halving these values toward zero.
-            deepOnes.charge /= 2;
-            deepOnes.profile /= 2;
-            deepOnes.menace /= 2;
+            // Each field is halved independently, once per halving granted by the agent's might.
+            // For example, charge 80, profile 40 and menace 20 become 40, 20 and 10 for a might 3
+            // agent, and 20, 10 and 5 for a might 5 agent. Once charge drops below MIN_CHARGE the
+            // challenge is no longer valid.
+            int halvings = getHalvingCount(u);
+            for (int i = 0; i < halvings; i++)
+            {
+                deepOnes.charge /= 2;
+                deepOnes.profile /= 2;
+                deepOnes.menace /= 2;
+            }
+        }
+
+        /// <summary>
+        /// How many times a completion by this unit halves the cult: one, plus one for every
+        /// MIGHT_PER_EXTRA_HALVING points of might, capped at MAX_HALVINGS. Without a unit the
+        /// cult is halved once.
+        /// </summary>
+        public int getHalvingCount(UA unit)
+        {
+            if (unit == null)
+            {
+                return 1;
+            }
+            int might = (int)System.Math.Max(1, unit.getStatMight());
+            int halvings = 1 + might / MIGHT_PER_EXTRA_HALVING;
+            if (halvings > MAX_HALVINGS)
+            {
+                halvings = MAX_HALVINGS;
+            }
+            return halvings;
         }
 
         public override bool valid()
         {
-            return true;
+            // Nothing is left to decimate once the cult's charge has fallen below the minimum.
+            return deepOnes.charge >= MIN_CHARGE;
         }
 
         public override int[] buildPositiveTags()
